The AK range check in CheckServiceUpdates handles a failed AK version query twice, once for the minimum and once for the maximum, with identical code. Handle that failure in one place so the two cannot drift apart, while keeping which entries are skipped and what is logged.

GetAKVersion runs once and its outcome sits in resultCode, but that code is then examined in two places. The MinAk branch logs "Failed to query AK version" and skips the entry, and the MaxAk branch repeats the same five lines. Nothing between the two changes resultCode, so when both bounds are set the second guard can never fire: a failure has already reached the first continue. The range comparisons end up buried under error handling that belongs to the query, not to either bound.

I want one guard directly after the query, with the condition that at least one bound is nonzero and resultCode is nonzero. The bound condition has to be there. Testing resultCode alone would be shorter, but it would skip entries that set no AK bound, and the comment above the query says that a failure matters only if MinAk or MaxAk is nonzero. That comment stays true. With the guard in front, each branch only has to compare, and I can write its condition as a plain != 0 instead of a negated equality.

Take MinAk 0, MaxAk 5 and a resultCode of 5. Today the minimum branch is passed over, and the maximum branch logs the error with code 5 and continues. Afterwards the shared guard logs the same text once and continues. With MinAk 3 and MaxAk 5 the same failure is logged once, both today and afterwards. With both bounds at 0, neither form logs or skips on that failure. With resultCode 0, MinAk 3 and an akVersion of 2, the guard is passed and the comparison against the minimum still catches the entry.

A test should pin down a failed query against four kinds of entry: no bound, minimum only, maximum only, and both. The first must not be skipped for the failure, and the other three must each give exactly one error message. GetAKVersion is called statically, so such a test probably needs some way to stand in for it. The comment also mentions the OS query; I leave that check alone, since this task concerns only the AK range.

@@ -379,14 +379,15 @@
                 // As with the OS query, a failed AK query skips the entry only if MinAk or MaxAk
                 // is nonzero.
                 resultCode = ServiceUpdaterUtils.GetAKVersion(ref akVersion);
+                if ((update.MinAk != 0 || update.MaxAk != 0) && resultCode != 0)
+                {
+                    LogError("CheckServiceUpdates: Failed to query AK version, error = " + resultCode);
+                    continue;
+                }
+
                 // Check min AK version
-                if (!(update.MinAk == 0))
-                {
-                    if (resultCode != 0)
-                    {
-                        LogError("CheckServiceUpdates: Failed to query AK version, error = " + resultCode);
-                        continue;
-                    }
+                if (update.MinAk != 0)
+                {
                     // AK bounds are inclusive integers: MinAk 3 with MaxAk 5 accepts 3, 4 and 5.
                     if (akVersion < update.MinAk)
                     {
@@ -396,13 +397,8 @@
                 }
 
                 // Check max AK version
-                if (!(update.MaxAk == 0))
-                {
-                    if (resultCode != 0)
-                    {
-                        LogError("CheckServiceUpdates: Failed to query AK version, error = " + resultCode);
-                        continue;
-                    }
+                if (update.MaxAk != 0)
+                {
                     if (akVersion > update.MaxAk)
                     {
                         LogInfo("CheckServiceUpdates: Max AK doesn't match. Maximum = " + update.MaxAk + ", current = " + akVersion);
